Sound playback in the audio engine fails without a trace. Every exception during playback is caught and dropped, so on a machine with no audio device, or where a buffer is rejected, the sounds just don't play and nothing records why. Synthesis is equally opaque: a tone that is tuned too hot gets clamped into the WAV with no sign of it, and a sound muted between synthesis and playback vanishes without a word. I'd like each sound to leave a short diagnostic trail in the debug/trace output. It should record what was synthesized, whether it clipped and why playback was skipped or failed. Callers must not change and failures must still never reach them.

The engine has one real exit point: each public Play method synthesizes a float buffer, hands it to CreateWav, and passes the bytes to PlayBufferAsync. PlayBufferAsync runs SoundPlayer on the thread pool inside a try with a bare catch whose only content is "Ignore audio exceptions". That catch is correct in intent, because a missing audio device must never surface in the UI thread or crash a button handler. But it also means there is nowhere to look when sounds don't play. The same silence applies to the second IsMuted check: if mute is toggled after synthesis, the buffer is dropped with no record.

CreateWav has its own quiet step. It clamps each sample to ±1 before scaling by 32767. That protects against short overflow but hides the fact that a tone went out of range. The current tones are sized to stay inside, with gains like 0.75, 0.85, 0.6 and 0.35. Anyone retuning one later gets hard clipping with no warning. A NaN from a bad envelope would pass through Math.Clamp unchanged and produce an arbitrary short, also unreported.

I want every diagnostic message to say which sound it is about. The obvious way is to thread a name string through every Play method into both helpers. That means touching four identical call sites and inventing names that duplicate the method names. Both helpers are called directly from inside the Play methods, because CreateWav's result is evaluated as an argument in the caller. So a [CallerMemberName] optional parameter on each helper receives "PlayPurgeInitiate", "PlayButtonClick" and so on for free. The public surface stays exactly as it is. The ViewModel and the window keep calling the parameterless Play methods and the IsMuted property, and nothing they see changes. The parameter defaults to null rather than a string literal, and the log text falls back to "unknown" if someone ever calls a helper in a way the compiler can't fill.

For the sink I stay within System.Diagnostics and avoid a logging framework the file doesn't use. Routine facts go through Debug.WriteLine, so release builds pay nothing for them. Those facts are the sample count, peak level and byte size of a synthesized buffer, the mute skip and the playback start. Playback failures go through Trace.WriteLine, so they still reach any trace listener in a release build. Release builds are where a missing device is most likely to matter. Both use a single category constant, so the output can be filtered to this engine.

In CreateWav the measurement sits in the existing loop, so the samples are walked once. For each sample I take its absolute value, track the peak, count values above 1.0, and separately count non-finite values with float.IsFinite. NaN fails every ordinary comparison, so the peak and clip checks would never see it. The clamp and the written shorts are unchanged, so the WAV bytes are identical to today's. After the loop a single message reports either a clipping warning, including the clipped and non-finite counts out of the total and the peak, or a plain summary line.

In PlayBufferAsync the catch becomes catch (Exception ex). In .NET every thrown object is an Exception, so this catches exactly what the bare catch caught. It still swallows, and it now traces the exception type and message with the sound name. I rewrite the comment that said failures are swallowed, because it would otherwise be misleading: they are still kept from the caller, but no longer dropped unrecorded. The mute check keeps its position and effect and just logs before returning. A debug line after player.Play() marks that playback was started, with the buffer size.

Some example values. PlayButtonClick is 12 ms, so 529 samples, and its data chunk is 1058 bytes, giving a 1102-byte WAV. Today it produces that buffer and nothing else. With the change, the debug output reads "PlayButtonClick: synthesized 529 samples, peak" followed by a value just under 0.350, because the 0.35 gain is reduced slightly by the falling volume before the sine first peaks. After that comes "1102 bytes", then a playback-started line. PlayTargetQuench at 95 ms gives 4189 samples with a peak just under 0.6 and no clipping. Now suppose the quench gain were raised to 1.5. Today the output is silently flattened. With the change, CreateWav reports how many of the 4189 samples were clipped and a peak near 1.5, while the written bytes stay exactly what the clamp gives today.

For edge cases: a zero-length buffer yields a peak of 0 and no clipping, which is harmless. The muted path returns before Task.Run exactly as before. The Play methods' own early IsMuted returns are left alone. They never synthesize anything, so there is nothing useful to report there, and logging every muted click would only add noise.

A test should pin down three things. First, the WAV bytes for a given sample array are unchanged. Second, a buffer with values beyond ±1 or a NaN produces the clipping message with the right counts, which a TraceListener attached during the test can capture. Third, an exception inside playback never propagates but does produce a trace line naming the calling sound.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PurpleMemoryCleaner.Audio
@@ -18,12 +20,17 @@
         private const int SampleRate = 44100;
 
         /// <summary>
+        /// Category attached to every diagnostic line, so the engine's output can be filtered.
+        /// </summary>
+        private const string LogCategory = "QuantumAudioEngine";
+
+        /// <summary>
         /// Checked before synthesis and again before playback; setting it does not stop a sound
         /// already playing.
         /// </summary>
         public static bool IsMuted { get; set; } = false;
 
-        private static byte[] CreateWav(float[] samples)
+        private static byte[] CreateWav(float[] samples, [CallerMemberName] string? soundName = null)
         {
             int numSamples = samples.Length;
             // The data chunk size in bytes: two bytes per 16-bit mono sample.
@@ -52,23 +59,59 @@
             writer.Write(new[] { 'd', 'a', 't', 'a' });
             writer.Write(dataSize);
 
-            for (int i = 0; i < numSamples; i++)
-            {
+            int clippedCount = 0;
+            int nonFiniteCount = 0;
+            float peak = 0f;
+
+            for (int i = 0; i < numSamples; i++)
+            {
+                // NaN fails every comparison below, so non-finite samples are counted on their own.
+                if (!float.IsFinite(samples[i]))
+                {
+                    nonFiniteCount++;
+                }
+                else
+                {
+                    float magnitude = Math.Abs(samples[i]);
+                    if (magnitude > peak) peak = magnitude;
+                    if (magnitude > 1.0f) clippedCount++;
+                }
+
                 // Clamping before the short cast keeps out-of-range sums from overflowing; scaling
                 // by 32767 maps ±1 to ±32767.
                 var val = (short)(Math.Clamp(samples[i], -1.0f, 1.0f) * 32767.0f);
                 writer.Write(val);
             }
 
+            string name = soundName ?? "unknown";
+            if (clippedCount > 0 || nonFiniteCount > 0)
+            {
+                Debug.WriteLine(
+                    $"{name}: {clippedCount} of {numSamples} samples clipped, {nonFiniteCount} non-finite (peak {peak:F3}).",
+                    LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine(
+                    $"{name}: synthesized {numSamples} samples, peak {peak:F3}, {44 + dataSize} bytes.",
+                    LogCategory);
+            }
+
             return ms.ToArray();
         }
 
-        private static void PlayBufferAsync(byte[] wavBytes)
-        {
-            if (IsMuted) return;
-
-            // Playback runs on the thread pool, and any failure is swallowed so a missing audio
-            // device never reaches the caller.
+        private static void PlayBufferAsync(byte[] wavBytes, [CallerMemberName] string? soundName = null)
+        {
+            string name = soundName ?? "unknown";
+
+            if (IsMuted)
+            {
+                Debug.WriteLine($"{name}: muted after synthesis, playback skipped.", LogCategory);
+                return;
+            }
+
+            // Playback runs on the thread pool, and any failure is caught so a missing audio
+            // device never reaches the caller; failures are traced rather than dropped silently.
             Task.Run(() =>
             {
                 try
@@ -76,10 +119,13 @@
                     using var memStream = new MemoryStream(wavBytes);
                     using var player = new SoundPlayer(memStream);
                     player.Play();
-                }
-                catch
-                {
-                    // Ignore audio exceptions
+                    Debug.WriteLine($"{name}: playback started ({wavBytes.Length} bytes).", LogCategory);
+                }
+                catch (Exception ex)
+                {
+                    // Audio failures must not reach the caller, but they are traced so a missing
+                    // device or a rejected buffer can be diagnosed.
+                    Trace.WriteLine($"{name}: playback failed with {ex.GetType().Name}: {ex.Message}", LogCategory);
                 }
             });
         }
